Copies of an inspectable item lose their narration. An item spawned from a prefab comes out named like "Wallet(Clone)", and an item duplicated in the editor comes out named like "Crowbar (1)". A stray trailing space in a name does the same. Any of these gets no story text, so the inspection panel shows an empty narration. Copies of an item should show the same text as the original. A deliberately different name, including different capitals, should still get nothing.

Right now `GetStoryText` switches straight on the name it is given. InspectionMode passes `inspectedItemObject.name`, so the lookup depends on the raw GameObject name. The header comment and the comment above the switch both say the match is exact, and spaces and capitals included. That is fine for objects placed once by hand. It breaks for any copy, because Unity changes the name. Instantiating a prefab appends "(Clone)". Duplicating an object in the hierarchy appends " (1)", " (2)" and so on. Room.cs builds its manager by code, so spawned items are probably part of the setup. When a name misses, the switch reaches `default`, the method returns null, and the story label ends up empty.

One fix is to add case labels for each variant, such as "Wallet(Clone)" or "Wallet (1)". That never ends, and it doubles the long narration strings or forces fall-through labels all over the switch. Another is to turn the whole switch into a case-insensitive dictionary. That rewrites every literal, and it also changes case matching, which nobody asked for. I'd rather reduce the incoming name to its base form once, and then let the existing switch do what it already does. So a private static normaliser runs in front of the switch, and the labels and texts stay untouched.

The normaliser trims the name. It then strips markers from the end in a loop, because they can stack. Unity names a clone of a duplicate "Wallet (1)(Clone)". Removing "(Clone)" leaves "Wallet (1)", and the next pass removes " (1)". A parenthesised tail only counts as a copy marker when it holds digits and nothing else. I check that with `int.TryParse` using `NumberStyles.None`, which rejects signs, spaces and the empty "()". The opening parenthesis must also sit after position 0, so a name that is only "(3)" is left alone. A name like "Antique Key (old)" is not touched. Case is still significant after normalising, so "wallet" keeps returning null, as the comments promise.

Null input behaves as before. The normaliser returns null for null, and `switch` on a null string goes to `default`, which returns null. The new code needs `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports are added. The header comment and the comment above the switch both describe exact matching, so each is reworded to match the new lookup. The title in InspectionMode probably still comes from the raw object name. That is outside this file and stays as it is.

Two examples. Today "Wallet(Clone)" returns null. With normalising it becomes "Wallet" and returns the old leather wallet text. "Crowbar (2) " also returns null today. After trimming and stripping it becomes "Crowbar" and gets the crowbar line. "Ring Box(Clone)" now resolves to "Ring Box". If InspectionMode keys the ending off the story text rather than the raw name, a spawned ring box would now trigger it, which is probably the intent. That check lives elsewhere and still has to be confirmed.

A test should pin down several cases. "Wallet(Clone)", "Wallet (1)", "Wallet (1)(Clone)" and " Wallet " must all return the same string as "Wallet". "wallet", "Wallet (x)" and "(1)" must still return null, and so must null itself.

@@ -1,19 +1,57 @@
 /*
  * Maps an inspected item's name to the narration that InspectionMode shows, and that name also
- * serves as the title. The case labels must therefore match the GameObject names exactly,
- * including spaces and capitals. Any name that isn't listed returns null.
+ * serves as the title. The name is first trimmed and stripped of the "(Clone)" and " (1)"
+ * markers Unity adds to copies; what remains must match a case label exactly, including
+ * capitals. Any name that isn't listed returns null.
  */
+using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
 public class StoryTexts : MonoBehaviour
 {
+    // Unity appends this to instantiated objects, and " (1)", " (2)"... to duplicated ones.
+    private const string CloneSuffix = "(Clone)";
+
+    // Reduces a GameObject name to the base name used by the case labels, so that copies of
+    // an item share the original's story text. Markers can stack, e.g. "Wallet (1)(Clone)".
+    private static string NormalizeItemName(string name)
+    {
+        if (name == null)
+            return null;
+
+        string result = name.Trim();
+        bool stripped = true;
+        while (stripped)
+        {
+            stripped = false;
+            if (result.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - CloneSuffix.Length).TrimEnd();
+                stripped = true;
+            }
+            else if (result.EndsWith(")", StringComparison.Ordinal))
+            {
+                int open = result.LastIndexOf('(');
+                int copyNumber;
+                if (open > 0 && int.TryParse(result.Substring(open + 1, result.Length - open - 2),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber))
+                {
+                    result = result.Substring(0, open).TrimEnd();
+                    stripped = true;
+                }
+            }
+        }
+        return result;
+    }
+
 	// Getter function to get the story text based on the inspected item 
     public string GetStoryText(string name)
     {
-        // The match is exact and case-sensitive, so "wallet" or "Wallet " falls through to
-        // default.
-        switch (name)
+        // After normalising, the match is case-sensitive: "Wallet(Clone)" and "Wallet " find
+        // the Wallet text, but "wallet" still falls through to default.
+        switch (NormalizeItemName(name))
         {
             case "Wedding Picture":
                 // Each \n starts a new line in the story text label.
@@ -48,7 +86,7 @@
                 return "\"There's no mistaking it, this is the ring I put on her finger on our wedding day... But if it’s here then... Then...\"";
 
             // An item renamed in the scene, or missing from this list, gets null as its story
-            // text.
+            // text. Copies named with "(Clone)" or " (n)" resolve to their base name above.
             default:
                 return null;
         }
